The dialog system queues every request it gets, even when the same page is already showing or already waiting. A button that opens a dialog, tapped twice, queues that page twice, so the player closes it and immediately sees it again. Callers have no way to ask whether a page is waiting, and no way to ask for a page only if it is not already showing or queued. Callers need both: a query for whether a page is waiting, and a way to enqueue a page that refuses duplicates and reports whether the request was accepted.

The system keeps one current request in `m_current` and the rest in `m_queue`. `EnqueuePage` always inserts a new `Request` at the end of the list. `Enqueue` only checks whether something is showing, and only so it can call `ShowNext`. Nothing compares the new identifier with the one showing or the ones waiting. `IsPageOpen` answers for the current page only. A caller that wants to avoid a duplicate would have to track its own state, and that state can drift, because pages also leave the queue inside `ShowNext` when `GuiPage.Find` returns null.

The program opens pages from a generic component that calls `DialogSystem.Instance.EnqueuePage( m_pageToOpen, null, null )`. That caller probably fires on each activation, so two quick activations produce two queued copies.

Take an example. Page Y is showing and page X is enqueued twice. Under the present lines the queue becomes [X, X]. Closing Y shows X. Closing X shows X again. With the new method, the first call returns true and queues X. The second call finds X in the queue and returns false. The queue stays [X], and X shows once after Y.

I want two public additions. `IsPageQueued` reports whether a page waits in `m_queue`, not counting the current one, so it complements `IsPageOpen` without overlapping it. `EnqueuePageOnce` returns false if the page is open or queued, and otherwise calls `EnqueuePage` and returns true. Both rest on a private `IndexInQueue` that scans the list with the same `==` comparison `IsPageOpen` already uses. A simple loop is enough, since the queue holds a handful of requests at most.

I considered adding a flag to `EnqueuePage` itself, or making `EnqueuePage` refuse duplicates by default. Changing the default would alter what existing callers get: some flows may deliberately show the same page twice with different parameters. A separate method leaves `EnqueuePage`, `EnqueuePageAfterCurrent` and `ShowPage` exactly as they are. I also considered merging the new request into the queued one, replacing its parameters or chaining its `onClosed`. That makes it unclear which parameters the page receives and when each callback runs. A plain refusal with a boolean result is easier to reason about, and the caller can act on false if it needs to.

There are some edge cases. Once `ShowNext` has taken a request out of `m_queue` and found no page for it, that request is gone, so it no longer counts as queued. That is right, since it will never show. During `HideCurrent`, `m_current` is set to null before the closed page's `onClosed` runs. A callback that re-enqueues the same page with the new method is therefore accepted, which is what a "show again after closing" flow needs. When nothing is showing and the queue is empty, `EnqueuePageOnce` shows the page immediately through the existing `Enqueue` path and returns true. A refused request's `onClosed` is simply dropped, and I say so in the doc comment so callers do not wait on it.

Nothing else in this class has to change, and the identifier comparison matches the existing one. The class summary should mention that a page can be asked for only once, since it now describes the queue semantics. The generic opener component would probably benefit from switching to the new method. That is a separate change, and it still has to be checked whether any page relies on being queued twice.

A test should pin down several cases:
- With Y showing, two `EnqueuePageOnce` calls for X return true then false, and X shows once.
- `EnqueuePageOnce` for the page currently showing returns false and leaves the queue untouched.
- `IsPageQueued` is false for the current page and true for a waiting one.
- Re-enqueuing from the closed page's `onClosed` succeeds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows one dialog at a time; the others wait in a queue, and the next one shows when the
-    /// current one closes.
+    /// current one closes. A page can also be asked for only when it is neither showing nor
+    /// waiting already, so repeated requests do not show it twice.
     /// </summary>
     public class DialogSystem : MonoSingleton<DialogSystem>
     {
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// True if the page waits in the queue; the page showing does not count.
+        /// </summary>
+        public bool IsPageQueued(DialogPageIdentifier identifier)
+        {
+            return IndexInQueue(identifier) >= 0;
+        }
+
+        /// <summary>
         /// Shows the page now, in place of the one showing.
         /// </summary>
         public void ShowPage(DialogPageIdentifier identifier, object parameters, Action onClosed)
@@ -46,6 +55,21 @@
         public void EnqueuePage(DialogPageIdentifier identifier, object parameters, Action onClosed)
         {
             Enqueue(m_queue.Count, identifier, parameters, onClosed);
+        }
+
+        /// <summary>
+        /// Enqueues the page at the end unless it is showing or already waits. Returns whether
+        /// it was enqueued; the onClosed of a refused request is never called.
+        /// </summary>
+        public bool EnqueuePageOnce(DialogPageIdentifier identifier, object parameters, Action onClosed)
+        {
+            if (IsPageOpen(identifier) || IsPageQueued(identifier))
+            {
+                return false;
+            }
+
+            EnqueuePage(identifier, parameters, onClosed);
+            return true;
         }
 
         public void EnqueuePageAfterCurrent(DialogPageIdentifier identifier, object parameters, Action onClosed)
@@ -80,6 +104,18 @@
                     closed.m_onClosed();
                 }
             }
+        }
+
+        private int IndexInQueue(DialogPageIdentifier identifier)
+        {
+            for (int i = 0; i < m_queue.Count; ++i)
+            {
+                if (m_queue[i].m_identifier == identifier)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Enqueue(int place, DialogPageIdentifier identifier, object parameters, Action onClosed)
